The trial balance for this package comes in one form only: the opening balance plus all movements up to the requested period, added into a single amount per account. Someone who wants the opening balance by itself, the year's movements without it, or the movements of just the requested period cannot get them, because the opening balance is already merged into period 1. Let the caller choose which of these four amounts the trial balance shows, without loading the data again for each choice. Unless a choice is made, the result must stay exactly as it is today.

The trial balance is built from cached records, each holding one Saldo for an account, a year and a period. While these records are filled, the opening balance is added to saldo when periode equals 1, and only that combined figure is stored. Inlezen then selects records with x.Periode up to and including the requested periode and sums x.Saldo per account. That is the right figure for a cumulative balance, but it is also the only figure the cache can yield.

The cause is therefore in what is remembered, not in the summing. Once beginsaldo minus beginsaldo_kre has gone into the period 1 amount, nothing in the record says how much of it was opening balance. A caller could subtract the balance of period 2 from that of period 3 to find the movement of period 3, but for period 1 there is no earlier balance to subtract. The year's movements without the opening balance have the same problem.

So the record needs one more value. I add Beginsaldo to Conversierecord, filled with the opening amount in the period 1 record and with 0 in every other. Saldo keeps its present meaning, opening balance included, and the existing condition on period 1 stays where it is. The pure movement of a period is then simply Saldo minus Beginsaldo, which holds for period 1 and for the later periods alike.

I consider turning Saldo into a pure movement and adding the opening balance back during the sum. It would work, but then today's result would depend on a new calculation. By leaving Saldo alone, the default view goes on summing exactly the same stored amounts. For a change whose main promise is that existing reports do not move, I prefer the variant in which the old path is plainly the old path.

Another possibility is a separate record for the opening balance under period 0. The selection uses x.Periode <= periode, so a request for period 0 would suddenly pick up that record and return opening balances under the default view. The records presumably start at period 1 today, which means such a request finds nothing. An extra property on the existing record avoids this side effect and keeps the number of records the same.

The choice itself becomes a public property, Weergave, of a nested enum SaldoWeergave with four values: Cumulatief, AlleenBeginsaldo, MutatiesTotEnMetPeriode and MutatiesInPeriode. A single boolean for leaving out the opening balance would cover only one of the three missing views, and two booleans would allow combinations that mean nothing. The signature of Inlezen stays as it is, since it is an override and a further parameter would not fit the base class.

The choice is applied while reading, not while loading. If the loader looked at Weergave, a different view would require the whole preparation, with its service calls, to run again. With both amounts in the cache, a caller can set the property, call Inlezen, set it to something else and call Inlezen once more. A small private method, BepaalBedrag, decides what one record contributes, so the query keeps its shape and only the expression inside the sum differs.

Take an account with an opening balance of 100 debit, then debit 50 and credit 20 in period 1, and debit 200 in period 2. The stored Saldo values are 130 and 200. For period 2 the present sum is 330, and there is no way to ask for anything else. With the new property, Cumulatief still gives 330, AlleenBeginsaldo gives 100, MutatiesTotEnMetPeriode gives 30 plus 200, so 230, and MutatiesInPeriode gives 200.

A credit account shows that the signs hold. With an opening balance of 500 credit and 80 credit in period 1, Saldo is -580 and Beginsaldo is -500. A request for period 1 gives -580 today and under the default. The opening view gives -500, and both movement views give -580 minus -500, which is -80. The two movement views coincide for period 1, as they should, because there is no earlier movement in the year.

In the single-period view, records of earlier periods still pass the selection but contribute 0. I leave the where clause alone for that reason: the opening view needs the period 1 record whatever period is asked for, so a lower bound would have to differ per view. An account without movement in the period then sums to zero, and the remainder of Inlezen leaves such accounts out, as the comment on the new method records. A view can thus show fewer accounts than the cumulative one.

The default deserves care. The backing field starts at Cumulatief, and the default branch of the switch returns x.Saldo, so a value outside the enum also falls back to today's amount. Nothing chooses another view until some caller sets the property; offering it on a settings screen would be separate work on the form. As far as I know the rest of the program, the references elsewhere are display names such as "Metacom subcategorie", which this does not touch.

A test should pin the first example account under all four views, for period 1 and for period 2, and check that an untouched Weergave gives 130 and 330. It should switch views between two reads of the same cache and then return to Cumulatief, to show that reading changes nothing in the records. A credit account belongs there too, as does a second year with its own opening balance, since the selection on x.Jaar must keep the two opening amounts apart. Because the loader talks to a service, such a test probably needs a stand-in for that service's response.

@@ -17,6 +17,32 @@
     private String SID = null;
     private Forms.FrmMetacom formulier = null;
 
+    /// <summary>
+    /// The amounts that Inlezen can show per account.
+    /// </summary>
+    public enum SaldoWeergave
+    {
+      /// <summary>Opening balance plus all movements up to and including the period.</summary>
+      Cumulatief,
+      /// <summary>Opening balance of the year, without any movement.</summary>
+      AlleenBeginsaldo,
+      /// <summary>Movements up to and including the period, without the opening balance.</summary>
+      MutatiesTotEnMetPeriode,
+      /// <summary>Movements of the requested period only.</summary>
+      MutatiesInPeriode
+    }
+
+    private SaldoWeergave weergave = SaldoWeergave.Cumulatief;
+    /// <summary>
+    /// Chooses which amounts Inlezen shows; the default is Cumulatief. It is applied while reading
+    /// the cache, so it can change between two calls of Inlezen without a new VoorbereidenInlezen.
+    /// </summary>
+    public SaldoWeergave Weergave
+    {
+      get { return weergave; }
+      set { weergave = value; }
+    }
+
     protected String AdministratieID
     {
       // Reverse lookup from the selected display name to its code; returns null if no name
@@ -152,7 +178,17 @@
               // gives 130.
               if (periode == 1) saldo += beginsaldo - beginsaldo_kre;
               
-              conversietabel.Add(new Conversierecord() {Jaar=jaar, Periode=periode, GrootboekNr=grootboekNr, Omschrijving =omschrijving, Saldo=saldo});
+              // Beginsaldo repeats the opening balance that is included in Saldo, so it is filled
+              // for period 1 only and Saldo - Beginsaldo is always the movement of the period.
+              conversietabel.Add(new Conversierecord()
+              {
+                Jaar = jaar,
+                Periode = periode,
+                GrootboekNr = grootboekNr,
+                Omschrijving = omschrijving,
+                Saldo = saldo,
+                Beginsaldo = periode == 1 ? beginsaldo - beginsaldo_kre : 0
+              });
             }
           }
         }
@@ -168,12 +204,14 @@
 			public Int32 Periode { get; set; }
 			public String GrootboekNr { get; set; }
 			public String Omschrijving { get; set; }
+			// Includes Beginsaldo.
 			public decimal Saldo { get; set; }
+			public decimal Beginsaldo { get; set; }
     }
 
     /// <summary>
     /// Reads only the cache from VoorbereidenInlezen; with no cached records for that year the
-    /// result is an empty table.
+    /// result is an empty table. Weergave decides which amounts are added up per account.
     /// </summary>
     public override DataTable Inlezen(int periode, int jaar)
     {
@@ -187,7 +225,8 @@
                                              new DataColumn("Debet", typeof(String)), 
                                              new DataColumn("Credit", typeof(String)) });
 
-      // Filter de gecachte mutaties tot aan de aangevraagde periode en tel de saldi per rekening op.
+      // Filter de gecachte mutaties tot aan de aangevraagde periode en tel per rekening de
+      // bedragen op die bij de gekozen weergave horen.
       var Sommatie_logica =
         from x in conversietabel
         where x.Jaar == jaar && x.Periode <= periode
@@ -197,7 +236,7 @@
         {
           GrootboekNr = g.Key.GrootboekNr,
           Omschrijving = g.Key.Omschrijving,
-          Saldo = g.Sum(x => x.Saldo)
+          Saldo = g.Sum(x => BepaalBedrag(x, periode))
         };
 
       foreach (var mutaties in Sommatie_logica)
@@ -223,6 +262,28 @@
       return output;
     }
 
+    /// <summary>
+    /// Returns what one cached record adds to the balance of its account under the chosen
+    /// Weergave. An account whose amounts sum to zero is left out by Inlezen.
+    /// </summary>
+    private decimal BepaalBedrag(Conversierecord record, Int32 periode)
+    {
+      decimal mutatie = record.Saldo - record.Beginsaldo;
+
+      switch (Weergave)
+      {
+        case SaldoWeergave.AlleenBeginsaldo:
+          return record.Beginsaldo;
+        case SaldoWeergave.MutatiesTotEnMetPeriode:
+          return mutatie;
+        case SaldoWeergave.MutatiesInPeriode:
+          // Eerdere perioden tellen in deze weergave niet mee
+          return record.Periode == periode ? mutatie : 0;
+        default:
+          return record.Saldo;
+      }
+    }
+
     public override string Validate()
     {
       // Controleer of de gegevens ingevuld zijn
